When someone edits an establishment entry of an asset group, the form only checks that an establishment was chosen. Code that opens the form and knows which establishments the group's other entries already use cannot pass that on, so picking a repeated one passes the form's validation. Let the opener supply those establishments and have saving refuse a repeat with a clear message. Deleting, and opening the form without them, must work as today.

The rule pushed just before the validator is returned looks only at the entry itself: its predicate is true when `estabelecimento` is null or `Guid.Empty`, and then the required message applies. Nothing there compares the chosen establishment with the rest of the group, and the view's only constructor takes no arguments, so an opener has nowhere to hand that information over. The controller or the database may already reject a repeat; that still has to be checked, but even then a message tied to the lookup control is more useful to the person filling in the form.

I prefer to let the opener supply the ids rather than have the view query for them. The view edits one entry, while whoever opens it is probably the one holding the group's list. The browser detail that creates this view does so with no arguments, so I keep that constructor exactly as it is and add an overload that chains to it. The ids live in a field that starts as an empty array, and a null argument also becomes an empty array. A plain `Guid` array is enough, because a group probably has few entries and `Array.IndexOf` does the search.

The second rule follows the convention of the first, where a true predicate means failure, and it is attached to the same `le_estabelecimento` control. I push it only when ids were supplied, so a view opened without them gets the validator it gets now, and I skip it for Delete, since a repeated entry must stay removable. The comparison goes in a small method taking `Guid?`, which accepts the entity's value whether or not the property is nullable. I am assuming that `Push` accepts two rules for one control; that should be confirmed against the validator class.

The delicate case is Update. An entry that is opened and saved unchanged still carries its own establishment, so if the opener included that id the form would refuse a harmless save. I therefore define the argument as the establishments of the other entries and say so in its documentation. Limiting the rule to Insert would avoid the question, but it would let someone change an existing entry into a repeat.

Take a group whose other entries use A and B. Choosing B today makes the required predicate false, so that rule raises nothing; with A and B supplied, the new predicate is true and the message says the establishment already belongs to the group. Choosing C passes both rules. With nothing chosen, the new predicate is false because there is no value, so only the required message applies. Tests should pin down those three cases for Insert and Update, a Delete of B that raises no repeat error, and the constructor without arguments accepting B. The browser detail will need to pass the ids before its users see the check.

@@ -35,6 +35,24 @@
         /// lookup configuration hands BindTo a null lookup.
         /// </summary>
         private EstabelecimentoSimpleViewLookup EstabelecimentoLookup { get; set; } 
+
+        /// <summary>
+        /// Establishments used by the other entries of the group. Empty when the opener gave none,
+        /// and then GetValidator adds no check for repeats.
+        /// </summary>
+        private readonly Guid[] estabelecimentosDoGrupo = new Guid[0];
+
+        /// <summary>
+        /// Opens the view knowing which establishments the group already has, so that a repeated one
+        /// is refused on insert and update.
+        /// </summary>
+        /// <param name="p_estabelecimentosDoGrupo">Ids used by the other entries. Leave out the entry
+        /// being edited, otherwise it could not be saved with its own establishment.</param>
+        public GrupoAtivoEstabelecimentoItemViewEdit(Guid[] p_estabelecimentosDoGrupo)
+            : this()
+        {
+            this.estabelecimentosDoGrupo = p_estabelecimentosDoGrupo ?? new Guid[0];
+        }
 
         public GrupoAtivoEstabelecimentoItemViewEdit()
             :base("No caption defined.")
@@ -127,7 +145,22 @@
                   // was never set from its default is caught too.
                   __validator.Push(le_estabelecimento, (GrupoAtivoEstabelecimentoItemEntity x) => x.estabelecimento==null||x.estabelecimento==Guid.Empty,"O estabelecimento é obrigatório");
 			}			
+
+			// A repeated entry can still be removed, so Delete skips this check as well.
+			if(p_autoSaveAction != YodaViewAutoSaveRule.Delete && this.estabelecimentosDoGrupo.Length > 0)
+			{
+                  __validator.Push(le_estabelecimento, (GrupoAtivoEstabelecimentoItemEntity x) => this.JaPertenceAoGrupo(x.estabelecimento),"O estabelecimento já pertence ao grupo");
+			}
 			return __validator;
+        }
+
+        /// <summary>
+        /// False for a missing establishment, which the required check already reports.
+        /// </summary>
+        private bool JaPertenceAoGrupo(Guid? p_estabelecimento)
+        {
+            return p_estabelecimento.HasValue
+                && Array.IndexOf(this.estabelecimentosDoGrupo, p_estabelecimento.Value) >= 0;
         }
 
         public override string GetCaption()
